The construction price for a building comes back as a single net number per resource. What the existing building on the tile, the laid pipes and the laid wires each took off is lost, and a resource that those discounts cover completely vanishes from the result. A construction panel therefore cannot explain why a price is lower than the listed one, or show that something is already paid for. Make the price available itemized per resource: list price, each discount and what is left to pay, including fully covered resources. The amounts actually charged must not change.

BuildingCost answers one question: how much of each resource the player still has to pay. It walks CostTypes, puts the listed price in a local buildingCost, subtracts from that same local whatever the tile already offers, and stores the remainder if it is positive. Every discount goes into the one integer, so by the time the dictionary is returned nobody can tell a refund for the old building from a credit for a pipe.

That is enough for charging, and PlayData uses it that way: it passes the result of BuildingCost straight into its check for enough resources. It is not enough for explaining. ConstructionCostUi reads GetResourceCost, which is the listed price, so the program has the two ends of the sum available and nothing in between. A player who sees 10 metal in one place and is charged 5 has no way to learn where the other 5 went.

The second loss is the final test. A key is only added when buildingCost is above zero, so a resource that the discounts cover disappears. From outside, a fully covered resource looks the same as one the building never needed. For the charge that is right, but for a panel those are two different messages.

The cheapest idea is to let a panel recompute the discounts itself from GetResourceCost and the tile. I reject it because the rules are not trivial. The bottom elevator is priced from the top elevator's asset, a passable building on a tunnel gets the tunnel's whole build price instead of its demolish value, bases skip discounts altogether, and strong lines only count as strong when the building needs them. A second copy of those rules would drift from the first, and the panel would then show a sum that disagrees with the charge.

Another way is to change what BuildingCost returns, or to give it out parameters for the discounts. Either one breaks callers that treat it as a plain dictionary of amounts, or makes them carry arguments they do not want. So BuildingCost keeps its signature and its meaning, and the itemized form gets its own method, GetCostItems, with the same parameters.

The important decision is the direction of the dependency. The loop with all the pricing rules moves into GetCostItems, and BuildingCost becomes a short reader of it that copies each positive Net into the dictionary. There is then only one place where a discount is decided, and the explanation cannot disagree with the charge, because the charge is derived from the explanation.

Each row is a small struct, CostItem, holding the resource, listPrice, existingDiscount, pipeDiscount and wireDiscount, with Net computed from them. I keep the three discounts separate because they are the three sources the loop already distinguishes. The tunnel case and the demolish case share existingDiscount: they are alternatives in one if/else and both describe the building already on the tile, so a fourth field would always leave one of the two at zero.

The discounts are stored at full worth, not trimmed to the price. If the refund is 5 and the price is 3, existingDiscount says 5 and Net is clamped to 0. Trimming would force an order of precedence between the sources, deciding whether the old building or the pipe gets the credit first, and the present subtraction has no such order. A panel that prefers to show trimmed figures can do so from these numbers.

Take a metal price of 10, a demolish refund of 3 and a laid pipe worth 2. At present buildingCost goes 10, 7, 5 and the dictionary holds Metal with 5. With the itemized form the row has listPrice 10, existingDiscount 3, pipeDiscount 2 and wireDiscount 0, Net is 5, and BuildingCost still returns Metal with 5. Now take a price of 3 and a refund of 5. At present the local ends at -2 and the Metal key is missing. Afterwards the row exists with Net 0, and BuildingCost still leaves Metal out because it only copies a Net above zero.

Which rows to return needs care. A resource with no listed price should not produce a row merely because a pipe happens to cost some of it, so a listPrice above zero is the main condition. That alone would lose one case, though: the code subtracts whatever DemolishCost returns, and if that value were ever negative, a resource with a zero listed price would end up with a positive charge. With a price of 0 and a refund of -2 the present code charges 2. I do not know that DemolishCost ever does this, but the charge must not move, so a row is also kept whenever its Net is positive.

Bases keep their early exit. Under IsBase the loop adds the row with its discounts still at their default of zero and continues, so Net equals listPrice there and the full price is charged as now. Testing listPrice in that branch matches the present test of buildingCost, because at that point buildingCost is nothing but the listed price.

The order of resources also stays as it is. The rows follow CostTypes, and BuildingCost adds its keys while walking the rows, so the entries go in in the same sequence. The calls to DemolishCost and to the pipe and line assets sit under the same conditions as before and happen once per key, so asking for the price does no extra work beyond a short list.

Several comments name BuildingCost as the place that walks CostTypes, reads other assets or applies the discounts that depend on the wire and pipe properties. Those statements move to GetCostItems, so I correct them along with the code. The explanation of the state values, where 0 means nothing is laid and 2 means a strong line or pipe, goes onto GetCostItems as well, since that is where the states are interpreted.

A test should pin the agreement between the two methods: for a set of buildings and tile states, the dictionary from BuildingCost equals the rows whose Net is positive. Beyond that I would cover the partly discounted and the fully covered examples above, a passable building on a tunnel, a base with pipes and wires laid that still shows no discounts, the bottom elevator taking its listPrice from the top one, and a state of 2 for a building that does not require the strong line, which should get the regular line's price as wireDiscount. Showing the rows in a panel is separate work in the UI code.

@@ -5,7 +5,8 @@
  * the rest are set in the inspector. The methods only read these fields and answer per-resource
  * questions through switches: placement checks run from IsBuildPossible into the light and terrain
  * tests, and IsProperDepth applies any depth override set by the current scenario objective.
- * BuildingCost reads other buildings' assets through DataManager to subtract discounts, and
+ * GetCostItems reads other buildings' assets through DataManager to itemize a price and its
+ * discounts, BuildingCost keeps only the net amounts from it, and
  * GetSkin caches the unlocked skin codes on GameManager the first time it needs them.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 public class BuildingInfo : ScriptableObject, IIdentified
 {
     /// <summary>
-    /// BuildingCost walks these keys in this order, so a resource that is missing here never
+    /// GetCostItems walks these keys in this order, so a resource that is missing here never
     /// appears in a cost. Workers, for example, is priced by GetResourceCost through
     /// constructionWorkers, but it is never part of BuildingCost's result.
     /// </summary>
@@ -51,6 +52,37 @@
     {
         public EBuildingType buildingType;
         public int minimumUpgradedBuildingLevel;
+    }
+
+    /// <summary>
+    /// One resource's row in an itemized construction price, as returned by GetCostItems. Each
+    /// discount holds the full worth of its source, so together they may exceed listPrice.
+    /// </summary>
+    public struct CostItem
+    {
+        public EResourceType resource;
+        /// <summary>
+        /// The price before any discount.
+        /// </summary>
+        public int listPrice;
+        /// <summary>
+        /// What the building already on the tile is worth: the full build price of a tunnel that
+        /// gets a passable building, and the demolish value in every other case.
+        /// </summary>
+        public int existingDiscount;
+        /// <summary>
+        /// The price of the pipe that is already laid, if this building needs one.
+        /// </summary>
+        public int pipeDiscount;
+        /// <summary>
+        /// The price of the power line that is already laid, if this building needs one.
+        /// </summary>
+        public int wireDiscount;
+
+        /// <summary>
+        /// What is left to pay, never below 0. A list price of 3 with discounts of 5 gives 0.
+        /// </summary>
+        public int Net => Mathf.Max(0, listPrice - existingDiscount - pipeDiscount - wireDiscount);
     }
     
     [Header("Display")]
@@ -377,7 +409,7 @@
 
     /// <summary>
     /// Elevator ends need wires even with no energy figures, and a house needs pipes through
-    /// bonusCapacity. GetConditions and the discounts in BuildingCost both depend on these two
+    /// bonusCapacity. GetConditions and the discounts in GetCostItems both depend on these two
     /// properties.
     /// </summary>
     public bool IsWireRequired => energyConsumption > 0 || bonusEnergy > 0 || energyStockpile > 0 || type == EBuildingType.ElevatorTop || type == EBuildingType.ElevatorBottom;
@@ -741,33 +773,52 @@
     }
 
     /// <summary>
-    /// For each key in CostTypes, takes the price and subtracts what is already on the tile and any
-    /// wire or pipe that is already laid. Only positive remainders are kept, so a key disappears
-    /// when discounts cover it. For example, metal 10 minus a demolish refund of 3 minus a pipe
-    /// price of 2 gives 5, while 3 minus 5 drops the key. A state of 0 means nothing is laid, and 2
-    /// means a strong line or pipe.
+    /// Reduces the rows of GetCostItems to what has to be paid. Only positive net amounts are kept,
+    /// so a key disappears when discounts cover it. For example, metal 10 minus a demolish refund
+    /// of 3 minus a pipe price of 2 gives 5, while 3 minus 5 drops the key.
     /// </summary>
     public Dictionary<EResourceType, int> BuildingCost(int currentTurnNumber, bool upgrading, int wiresState, int pipesState, Building existingBuilding = null)
     {
+        Dictionary<EResourceType, int> cost = new Dictionary<EResourceType, int>();
+        foreach (CostItem item in GetCostItems(currentTurnNumber, upgrading, wiresState, pipesState, existingBuilding))
+        {
+            if (item.Net > 0)
+            {
+                cost.Add(item.resource, item.Net);
+            }
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// For each key in CostTypes, lists the price together with the discounts for what is already
+    /// on the tile and for any wire or pipe that is already laid. A resource that the discounts
+    /// cover completely stays in the list with a Net of 0, while a resource that this building does
+    /// not cost is left out. A state of 0 means nothing is laid, and 2 means a strong line or pipe.
+    /// </summary>
+    public List<CostItem> GetCostItems(int currentTurnNumber, bool upgrading, int wiresState, int pipesState, Building existingBuilding = null)
+    {
         BuildingInfo elevatorTopInfo = DataManager.Instance.GetBuildingInfo(EBuildingType.ElevatorTop);
 
-        Dictionary<EResourceType, int> cost = new Dictionary<EResourceType, int>();
+        List<CostItem> items = new List<CostItem>();
         foreach (EResourceType key in CostTypes)
         {
-            int buildingCost;
+            // The discounts start at 0 and are filled in below where they apply.
+            CostItem item = new CostItem();
+            item.resource = key;
             // The bottom elevator is priced from the top elevator's asset, not from its own
             // fields.
-            if (type == EBuildingType.ElevatorBottom) 
-                buildingCost = elevatorTopInfo.GetResourceCost(key);
+            if (type == EBuildingType.ElevatorBottom)
+                item.listPrice = elevatorTopInfo.GetResourceCost(key);
             else
-                buildingCost = GetResourceCost(key);
+                item.listPrice = GetResourceCost(key);
             
             // Bases pay their full listed price, with no discounts applied.
             if (IsBase)
             {
-                if (buildingCost > 0)
+                if (item.listPrice > 0)
                 {
-                    cost.Add(key, buildingCost);
+                    items.Add(item);
                 }
                 continue;
             }
@@ -779,11 +830,11 @@
                 if (isPassable && existingBuilding.BuildingInfo.type == EBuildingType.Tunnel)
                 {
                     // if new passage on tunnel then discount all tunnel price
-                    buildingCost -= existingBuilding.BuildingInfo.GetResourceCost(key);
+                    item.existingDiscount = existingBuilding.BuildingInfo.GetResourceCost(key);
                 }
                 else
                 {
-                    buildingCost -= existingBuilding.DemolishCost(key, upgrading, false, currentTurnNumber);
+                    item.existingDiscount = existingBuilding.DemolishCost(key, upgrading, false, currentTurnNumber);
                 }
             }
                 
@@ -793,24 +844,26 @@
                 // and a strong pipe is present. Otherwise the regular pipe's price is used even
                 // when state is 2. Wires on the next check follow the same rule.
                 if (requiresStrongWaterPipe && pipesState == 2)
-                    buildingCost -= DataManager.Instance.GetBuildingInfo(EBuildingType.WaterPipeStrong).GetResourceCost(key);
+                    item.pipeDiscount = DataManager.Instance.GetBuildingInfo(EBuildingType.WaterPipeStrong).GetResourceCost(key);
                 else
-                    buildingCost -= DataManager.Instance.GetBuildingInfo(EBuildingType.WaterPipe).GetResourceCost(key);
+                    item.pipeDiscount = DataManager.Instance.GetBuildingInfo(EBuildingType.WaterPipe).GetResourceCost(key);
             }
             if (IsWireRequired && wiresState > 0)
             {
                 if (requiresStrongPowerLine && wiresState == 2)
-                    buildingCost -= DataManager.Instance.GetBuildingInfo(EBuildingType.PowerLineStrong).GetResourceCost(key);
+                    item.wireDiscount = DataManager.Instance.GetBuildingInfo(EBuildingType.PowerLineStrong).GetResourceCost(key);
                 else
-                    buildingCost -= DataManager.Instance.GetBuildingInfo(EBuildingType.PowerLine).GetResourceCost(key);
+                    item.wireDiscount = DataManager.Instance.GetBuildingInfo(EBuildingType.PowerLine).GetResourceCost(key);
             }
                 
-            if (buildingCost > 0)
-            {
-                cost.Add(key, buildingCost);
-            }
-        }
-        return cost;
+            // Net is tested as well, because a negative demolish value would leave something to pay
+            // even for a resource without a list price.
+            if (item.listPrice > 0 || item.Net > 0)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
     }
 
     /// <summary>
